Horris's throw pattern is fixed in code. The first throw comes 2.25 seconds after he is enabled and then one every 2.25 seconds. He has 30 coins, throws three coins before each drink, and once the coins run out throws a drink every other tick. Tuning the fight means editing the script. There is also no way to have a re-enabled Horris start his pattern fresh; he always resumes mid-cycle.

Designers want to adjust the timing, coin supply, coins per drink and the out-of-coins drink rate in the inspector, and to choose whether enabling restarts the pattern. The defaults must keep today's behaviour exactly.

Today every number in the pattern is a literal. OnEnable calls InvokeRepeating("Throw", 2.25f, 2.25f), so both the first-throw delay and the repeat rate are baked in. Throw tests throwCounter <= 2 for the coin branch, compares coinCounter < 30 for the supply, goes to the drink branch on throwCounter == 3, and once outOfCoins is set throws a drink on throwCounter == 2. Changing how hard the boss is means changing the script, and the comments that describe the pattern carry the same numbers: "throws 3 coins", "after 10 full cycles", "after 2 coins".

The second gap is in the header comment. It says outright that none of the counters is reset, so a disable and re-enable resumes where it stopped. That is a reasonable default, for example when a boss is briefly disabled during a cutscene. But if a level resets the encounter by toggling the object, Horris comes back mid-cycle, possibly already out of coins and on wine. There is no switch for "start over".

I want serialized fields on the component, grouped under a header next to the three weapon slots. These are firstThrowDelay and throwInterval (both 2.25), coinSupply (30), coinsPerDrink (3), ticksPerDrinkWhenOutOfCoins (2), and a restartPatternOnEnable bool that defaults to false. With those defaults every comparison in Throw is the same as before. throwCounter < coinsPerDrink with 3 is exactly throwCounter <= 2. coinCounter < coinSupply is coinCounter < 30. The drink branch still fires at 3, and the out-of-coins branch still fires at 2. InvokeRepeating gets the same two arguments. Our boss tests only assign the three weapons on a freshly made component, so they keep getting the 2.25-second, 30-coin pattern they get today.

One alternative would be a single "difficulty" multiplier. That hides the fact that the pattern has two distinct phases with different rhythms, and designers would still need code changes to alter, say, coins per drink. Another would be a ScriptableObject profile, but that is heavier than this one boss needs. The weapons are already plain public fields set in the inspector, so plain public fields for the pattern fit the file's style.

The restart option resets throwCounter, coinCounter, outOfCoins and drinkSwitch to zero/false before scheduling. I put that in a small protected virtual ResetPattern, matching the virtual Awake/OnEnable/OnDisable style, so a subclass can extend it. On the very first enable the fields are already at their defaults, so the option only matters for later enables. I reset drinkSwitch too, because a "fresh" pattern per the ThrowDrink summary starts with beer. Resetting only the coin state would leave the first drink of a restarted fight unpredictable.

The new settings have degenerate values that need guarding. InvokeRepeating needs a positive repeat rate, so throwInterval must stay above zero. I floor it at 0.01. A negative firstThrowDelay makes no sense, so it floors at 0. ticksPerDrinkWhenOutOfCoins of 0 would be a silent bug. When coins run out, throwCounter is set to 0 and then incremented to 1, so it never equals 0 again and the boss would stop throwing forever. The floor is therefore 1. A negative coinsPerDrink means neither the coin branch nor the drink branch ever matches a non-negative counter, so that floors at 0, and coinSupply floors at 0 as well.

I clamp in OnValidate for the inspector and also at the top of OnEnable. Values set from a script at runtime never pass through OnValidate, and the timer is scheduled in OnEnable anyway.

The boundary values that remain are meaningful, and I want a test to pin them down. With coinsPerDrink = 0, the first branch never matches. The drink branch matches throwCounter == 0, sets it to -1, and the increment brings it back to 0. So Horris throws a drink every tick and, since no coin is thrown, never runs out. With coinSupply = 0, the first tick finds coinCounter 0 not below 0, sets outOfCoins, and from then on drinks come every ticksPerDrinkWhenOutOfCoins ticks. With ticksPerDrinkWhenOutOfCoins = 1, after a drink throwCounter is 0, then 1, and it matches 1 on the next tick, so drinks come every tick.

To walk through the defaults: ticks 1–3 throw coins with throwCounter 0, 1 and 2, tick 4 throws beer, tick 8 throws wine, and so on. After 30 coins, that is ten full cycles, the 41st tick finds coinCounter 30. It sets outOfCoins and throws nothing, which is what the current lines do too. Then a drink falls on every second tick. Now take coinsPerDrink = 2 and coinSupply = 4. Ticks 1–2 are coins, tick 3 is beer, ticks 4–5 are coins, tick 6 is wine. Tick 7 switches modes without throwing, and with the default of 2, tick 9 throws beer. Under the present code those same settings are impossible to express.

The restart case: disable Horris after tick 6 with the defaults, with throwCounter 2, coinCounter 5 and drinkSwitch 1, then re-enable. With restartPatternOnEnable false he resumes with a coin on counter 2, then wine. With it true he begins again with three coins and then beer, with a fresh 30-coin supply.

Changing throwInterval or firstThrowDelay while Horris is running does not reschedule the existing invoke. The new value applies on the next enable. I think that is acceptable, and it matches how the literals behaved. A live-tweak feature would need CancelInvoke and rescheduling in OnValidate, and I don't want OnValidate touching timers in edit mode.

Comments that go false must change. The header's "2.25-second timer" and "None of these counters is reset" become statements about the new defaults and the option. The in-line comments about three coins, ten cycles and "after 2 coins" become statements in terms of the new fields. The old "after 2 coins" comment was misleading anyway, since no coins are thrown once outOfCoins is true.

For tests, I'd drive Throw through the timer or via reflection and count weapon changes and shots. The checks are: the default sequence reproduces coin, coin, coin, beer; the switch happens on the 41st tick, the coin tick after the drink that follows the 30th coin; ticksPerDrinkWhenOutOfCoins = 1 gives a drink every tick; a zero interval is clamped so the invoke still runs; and re-enabling with restartPatternOnEnable starts again at a coin and at beer.

@@ -1,9 +1,11 @@
 /*
- * Drives a boss's throw pattern on a 2.25-second timer: OnEnable schedules Throw, OnDisable
- * cancels it, and each tick may fire the coin, beer or wine weapon through CharacterHandleWeapon.
+ * Drives a boss's throw pattern on a repeating timer (first tick after firstThrowDelay, then every
+ * throwInterval seconds, both 2.25 by default): OnEnable schedules Throw, OnDisable cancels it,
+ * and each tick may fire the coin, beer or wine weapon through CharacterHandleWeapon.
  * Throw keeps its state in throwCounter, coinCounter and outOfCoins, and hands every drink to
- * ThrowDrink, which alternates beer and wine. None of these counters is reset, so a disable and
- * re-enable resumes the pattern where it stopped.
+ * ThrowDrink, which alternates beer and wine. By default none of these counters is reset, so a
+ * disable and re-enable resumes the pattern where it stopped; with restartPatternOnEnable set,
+ * every enable starts the pattern over from the first coin, a full coin supply and beer.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -15,6 +17,20 @@
 	public Weapon coinWeapon;
 	public Weapon beerWeapon;
 	public Weapon wineWeapon;
+
+	[Header("Throw Pattern")]
+	/// the delay in seconds before the first throw after the boss is enabled
+	public float firstThrowDelay = 2.25f;
+	/// the time in seconds between two throw ticks
+	public float throwInterval = 2.25f;
+	/// how many coins the boss can throw in total before switching to drinks only
+	public int coinSupply = 30;
+	/// how many coins are thrown before each drink while coins remain
+	public int coinsPerDrink = 3;
+	/// once out of coins, a drink is thrown every this many ticks
+	public int ticksPerDrinkWhenOutOfCoins = 2;
+	/// if true, every enable restarts the pattern instead of resuming it
+	public bool restartPatternOnEnable = false;
 
 	// protected vars
 	protected CorgiController _controller;
@@ -47,18 +63,34 @@
 	}
 
 	/// <summary>
-	/// Starts throwing repeatedly, again on every enable after OnDisable stopped it
+	/// Starts throwing repeatedly, again on every enable after OnDisable stopped it, optionally
+	/// restarting the pattern from the beginning
 	/// </summary>
 	protected virtual void OnEnable()
 	{
-		InvokeRepeating("Throw", 2.25f, 2.25f);
+		SanitizePatternSettings();
+		if(restartPatternOnEnable) {
+			ResetPattern();
+		}
+		InvokeRepeating("Throw", firstThrowDelay, throwInterval);
+	}
+
+	/// <summary>
+	/// Puts the pattern back at its first coin, with a full coin supply and beer as the next drink
+	/// </summary>
+	protected virtual void ResetPattern()
+	{
+		throwCounter = 0;
+		coinCounter = 0;
+		drinkSwitch = 0;
+		outOfCoins = false;
 	}
 
 	private void Throw() {
-		// While coins remain, each four-tick cycle goes coin, coin, coin, drink: throwCounter 0, 1
-		// and 2 take this branch, and 3 takes the next one.
-		if(outOfCoins == false && throwCounter <=2) { //throws 3 coins
-			if(coinCounter < 30) {
+		// While coins remain, each cycle throws coinsPerDrink coins and then a drink: throwCounter
+		// 0 to coinsPerDrink - 1 take this branch, and coinsPerDrink takes the next one.
+		if(outOfCoins == false && throwCounter < coinsPerDrink) { //throws the coins of a cycle
+			if(coinCounter < coinSupply) {
 				if(_characterHandleWeapon.CurrentWeapon != coinWeapon) {
 					_characterHandleWeapon.ChangeWeapon(coinWeapon);
 				}
@@ -69,12 +101,12 @@
 				outOfCoins = true;
 				throwCounter = 0;			
 			}
-		}else if(outOfCoins == false && throwCounter == 3) { //throws drink after 3 coins
+		}else if(outOfCoins == false && throwCounter == coinsPerDrink) { //throws drink after the coins
 			ThrowDrink();
-			// The coin counter is checked here, so after 10 full cycles the next tick switches
-			// modes.
-			throwCounter = -1; // the increment below starts the next three coins at 0
-		}else if(outOfCoins == true && throwCounter == 2) { //throws drink after 2 coins
+			// The coin supply is checked in the coin branch, so once coinSupply coins are thrown the
+			// next coin tick switches modes.
+			throwCounter = -1; // the increment below starts the next coins at 0
+		}else if(outOfCoins == true && throwCounter == ticksPerDrinkWhenOutOfCoins) { //throws a drink every few ticks once out of coins
 			ThrowDrink();
 			throwCounter = 0;
 		}
@@ -111,4 +143,25 @@
 	{
 		CancelInvoke();
 	}
+
+	/// <summary>
+	/// Keeps the inspector values in a range that Throw and InvokeRepeating can work with
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		SanitizePatternSettings();
+	}
+
+	/// <summary>
+	/// Clamps the pattern settings: a positive interval, no negative delay or counts, and at least
+	/// one tick per drink once out of coins
+	/// </summary>
+	protected virtual void SanitizePatternSettings()
+	{
+		firstThrowDelay = Mathf.Max(0f, firstThrowDelay);
+		throwInterval = Mathf.Max(0.01f, throwInterval);
+		coinSupply = Mathf.Max(0, coinSupply);
+		coinsPerDrink = Mathf.Max(0, coinsPerDrink);
+		ticksPerDrinkWhenOutOfCoins = Mathf.Max(1, ticksPerDrinkWhenOutOfCoins);
+	}
 }
